The emitter test counts the volleys that come, but hardly looks at whether they stop. After the burst is destroyed, the test moves straight on to the blast, so a burst that kept firing could only show up as a wrong count for some other emitter. The blast's count is never read again after its second volley. A blast without DoTwice, or one destroyed between volleys, has no case at all. Please make the hazard tests show that each of these falls silent when it should, so a runaway emitter fails where it belongs.

The emitter test is good at counting arrivals. It sees 6 copies from the burst on the first frame, 12 after 10.1 seconds, then 4 and 8 from the blast. What it does not do, except for the statue, is count again once an emitter is supposed to be finished. The burst is destroyed right after the count of 12, and the next thing that happens is the setup for the blast. The comment about the blast promises two volleys, yet after the count of 8 the only question asked is whether the blast object is gone.

That leaves failures that are either missed or blamed on the wrong object. Suppose a destroyed burst still fires six copies on its usual rhythm. The count goes from 12 to 18, but no line reads it at that point, and the expected 4 for the blast shows that counting has started over by then. If the stray volley lands later, it inflates the number of whichever emitter is being tested, and whoever reads the failure starts by suspecting the wrong one.

The blast has a plainer hole. If it gives a third volley of four during its last 3 seconds, the count moves from 8 to 12 and the present lines still pass, because they only run the time and check that the blast is false. With the count compared across that same stretch, the check expects 8, gets 12 and fails beside the blast. A blast that behaves starts the stretch at 8, ends it at 8 and passes as it does now.

The question is the same each time: note the count, let time pass, expect the same count. I want one small helper for that next to Touch, taking only the seconds. I could repeat a literal Assert.Equal after every wait, and for a single place that would be fine, but with four uses the intent gets lost among numbers. The literal counts that stand just before each wait remain, so the helper never hides what the starting value should be.

The length of each wait matters more than the helper, since a silence that is too short proves nothing. The burst gives its second volley within 10.1 seconds of its first frame, so waiting another 10.1 seconds after destroying it covers the moment the next one would come. For the blast the second volley arrives within 2.1 seconds of the first, and that is the stretch to watch when no second volley is wanted. The existing 3 second wait keeps its length, so the check that the blast removes itself still happens at the same time.

DoTwice is only ever exercised as true, so an emitter that ignored the flag and always fired twice would satisfy the present test. I want a case that sets it to false explicitly, sees 4 copies on the first frame and still 4 after 2.1 seconds. If the flag were ignored, that case would read 8. I assume the first volley does not depend on the flag, which is probably so given its name, but it has to be checked against the component.

The other missing case is a blast with DoTwice on that is destroyed after its first volley. Here 4 is followed by nothing, even though a second volley is pending, which makes this the sharpest form of the claim that destruction ends the firing. It should also confirm that the object really is gone, otherwise a failed destroy could be confused with a quiet blast. Both cases stand as tests of their own, each beginning with World.Reset, so a fault in the long emitter test does not keep them from running.

Nothing outside the tests needs to change, and every existing check stays. The burst wait adds simulated time to the long test, probably at little real cost as the engine is stepped by the test itself. The two new cases also expect Engine.Errors to be empty, because a pending volley that wakes up on a destroyed object could well report an error instead of making a copy, and that should count as a failure too.

@@ -19,6 +19,17 @@
         /// </summary>
         static void Touch(Component c, GameObject what) =>
             c.SendMessage("OnCollisionEnter", new Collision(what, Vector3.forward), SendMessageOptions.DontRequireReceiver);
+
+        /// <summary>
+        /// Runs the game for the given seconds and checks that no projectile copy is made in that
+        /// time.
+        /// </summary>
+        static void StaysSilent(float seconds)
+        {
+            var before = Copies.made;
+            Engine.Run(seconds);
+            Assert.Equal(before, Copies.made);
+        }
 
         [Fact]
         public void ProjectilesFlamesBreathAndTrapsHurtThePlayerThroughGlobalHealth()
@@ -96,6 +107,33 @@
         }
 
         [Fact]
+        public void ABlastWithoutDoTwiceGivesASingleVolley()
+        {
+            World.Reset();
+            // Four copies appear on the first frame. The 2.1 seconds in which a DoTwice blast gives
+            // its second volley pass without another copy.
+            Engine.Create<ExplodeMagicOnDeath>("Blast", null, b => { b.EnemyRngPrefab = Foe.Prefab(); b.DoTwice = false; });
+            Engine.Step();
+            Assert.Equal(4, Copies.made);
+            StaysSilent(2.1f);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ABlastDestroyedAfterItsFirstVolleyGivesNoSecond()
+        {
+            World.Reset();
+            // DoTwice is set, so a second volley is still pending when the blast is destroyed.
+            var blast = Engine.Create<ExplodeMagicOnDeath>("Blast", null, b => { b.EnemyRngPrefab = Foe.Prefab(); b.DoTwice = true; });
+            Engine.Step();
+            Assert.Equal(4, Copies.made);
+            Object.Destroy(blast.gameObject);
+            StaysSilent(2.1f);
+            Assert.False(blast);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void EmittersSpreadTheirProjectiles()
         {
             World.Reset();
@@ -107,6 +145,8 @@
             Engine.Run(10.1f);
             Assert.Equal(12, Copies.made);
             Object.Destroy(burst.gameObject);
+            // A third volley would fall due within another 10.1 seconds.
+            StaysSilent(10.1f);
 
             // DoTwice gives two volleys of four, the second by 2.1 seconds, and the blast removes
             // itself within three more seconds.
@@ -115,7 +155,8 @@
             Assert.Equal(4, Copies.made);
             Engine.Run(2.1f);
             Assert.Equal(8, Copies.made);
-            Engine.Run(3f);
+            // No third volley comes while the blast waits to remove itself.
+            StaysSilent(3f);
             Assert.False(blast);
 
             var statue = Engine.Create<NekropolisStatueShoot>("Statue", null, s => s.REDMagicPrefab = Foe.Prefab());
